DataColumnProperty cannot handle empty cells faithfully. A database null reads as the default of the value type, so with an int column an empty cell and a stored 0 look the same. An int property also has no value that empties a cell again.

Whoever creates the property should be able to choose the value that stands for "no value". It should be read wherever there is none, and writing it should empty the cell. If the column forbids nulls, that write should be refused rather than throw. Properties created as today must behave exactly as before.

The getter, Apply, has two places where there is nothing to hand back: the argument is not a DataRow, or the cell holds DBNull. In both it returns default(R). For a reference type that is null, which a caller can recognise. For int, decimal or DateTime it is an ordinary value that could just as well be stored in the cell, so the information that the cell is empty is lost at this point.

The write side has the matching gap. Set assigns p.Second to the row as it is, between BeginEdit and EndEdit. With R as int, every possible p.Second is a real number, so nothing a caller passes can turn the cell back into a database null. Reading an empty cell and writing the result back even changes the data: the empty cell becomes a stored 0.

Choosing a nullable R only helps halfway. The cast in Apply unboxes an int into int? without trouble, and default(R) is then null, so reading works. Writing null, however, hands the row a null reference, and a DataRow does not accept that for a column of a value type; it insists on DBNull. Somebody has to translate, and this class is the one that knows both the column and the type R.

So I want one chosen value of R that stands for no value, used in both directions. I call it the null value. Taking it as a second constructor argument fits better than a method called afterwards, because it defines what the property's values mean. If it could change later, readers would suddenly see other values for the same cells, and I would have to announce that as a change. Two readonly fields express that it is settled at construction.

The alternative of always translating default(R) into DBNull is tempting because it needs no new argument, but it is wrong. A property over an int column that writes 0 must keep storing 0. The program already creates a DataColumnProperty of DataRow and int from the column alone, and that call has to compile and act as it does now. Hence the existing constructor stays, and the translation is strictly something the creator asks for.

That is also why a single field is not enough. The value field can sit at default(R) for the existing constructor, which lets Apply return it in both places with no extra branch. On writing, though, I must tell "nobody chose a null value" from "somebody chose 0 as the null value". A separate bool carries that distinction, and the comparison helper returns false at once when it is not set.

Take a property over a nullable int column, created with -1 as the null value. Today an empty cell reads as 0, the same as a stored 0, and writing -1 stores -1. With the new behaviour the empty cell reads as -1, the stored 0 still reads as 0, and writing -1 puts DBNull into the cell. Writing 7 passes through unchanged, since 7 does not equal -1.

A text column shows the same from another side. With the empty string as the null value, an empty cell reads as "" instead of null, which suits code that binds text and does not want to check for null. Writing "" leaves DBNull in the cell and not an empty text. With int? as R and null as the null value, reading gives null as it does now, and writing null finally works because the row receives DBNull.

For an argument that is not a DataRow I return the null value as well. Apply already treats that case and the empty cell alike, and splitting them would be odd: a caller who picked -1 to recognise missing data would receive 0 when there is no row at all, which looks like a real number. For properties without a chosen value both cases still give default(R).

A column whose AllowDBNull is false needs a decision. If I simply assigned DBNull, the table would normally complain with an exception once the edit ends and constraints are enforced. Set already answers false when the target is not a row, so refusing in the same way is the consistent reply. I check before BeginEdit, so a refused write leaves the row untouched and not in the middle of an edit. The check reads the column at write time, because AllowDBNull can be switched later.

This makes one existing comment false. IsSettable claims to answer True exactly when Set would try to write, but Set can now also refuse because of the value. IsSettable receives only the target, not the value, so it cannot foresee that. Answering False for every column that forbids nulls would be worse, since all other values remain writable there. I keep its result and correct the comment to say what it covers.

For the comparison I use the static Object.Equals. It copes with null on either side, which matters for string and int?, and it treats Double.NaN as equal to itself, so NaN can serve as the null value of a double column where the == operator would never match. It boxes value types, but the row's indexer takes an Object and boxes them anyway, so the extra cost is small. It also needs no further import.

One ambiguity remains by nature. If a cell already holds a literal -1 and -1 is chosen as the null value, it reads just like an empty cell, and writing that value back empties it. I cannot resolve that inside R, so the creator has to pick a value that does not occur as data. I state this in the documentation of the new constructor, where the choice is made.

A test should cover the pair of directions on a nullable int column with -1: DBNull reads as -1, 0 reads as 0, and writing -1 leaves DBNull in the row. It should write -1 to a column with AllowDBNull set to false and expect false with the old cell content intact, while 5 still goes in. int? with null deserves a case of its own. Finally, a property created from the column alone should read DBNull as 0 and store a written 0 as 0, so that the default behaviour is pinned.

@@ -20,10 +20,24 @@
     /// </summary>
     /// <typeparam name="R"></typeparam>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A database null has no counterpart of its own in most types R. By default it reads as
+    /// default(R), and every written value is handed to the row as it is. A property created with
+    /// a null value uses that value for the database null in both directions: an empty cell reads
+    /// as the null value, and writing the null value empties the cell.
+    /// </remarks>
     [ComVisibleAttribute(false)]
     public class DataColumnProperty<T, R> : SimpleProperty<T, R>
     {
         private DataColumn m_DataColumn;
+
+        // The value that is read where there is none. It stays default(R) unless another one is
+        // chosen at construction.
+        private readonly R m_NullValue = default(R);
+
+        // Tells a null value chosen at construction from the mere default above. Only a chosen one
+        // is written as a database null, otherwise default(R) could no longer be stored.
+        private readonly bool m_WriteNullValueAsDBNull = false;
 
         /// <summary>
         /// Set TransactionImplementation in such a way that the data changes will be acepted immediatly and not left in a transaction mode.
@@ -52,6 +66,28 @@
                 });
         }
 
+        /// <summary>
+        /// Creates a property in which one value of R stands for the database null.
+        /// </summary>
+        /// <param name="dC">The column to read from and to write to.</param>
+        /// <param name="nullValue">
+        /// The value that is read where there is no value, and that empties the cell when it is
+        /// written. Writing it is refused if the column does not allow database nulls. It should
+        /// not occur as ordinary data in the column, because a cell which really contains it
+        /// cannot be told from an empty one.
+        /// </param>
+        public DataColumnProperty(DataColumn dC, R nullValue)
+            : this(dC)
+        {
+            m_NullValue = nullValue;
+            m_WriteNullValueAsDBNull = true;
+        }
+
+        /// <summary>
+        /// Creates a property in which a database null reads as default(R) and every written value
+        /// is handed to the row as it is.
+        /// </summary>
+        /// <param name="dC">The column to read from and to write to.</param>
         public DataColumnProperty(DataColumn dC)
         {
             m_DataColumn = dC;
@@ -84,18 +120,19 @@
 
         #region Property
         /// <summary>
-        /// Anything other than a DataRow, or a database null in the cell, reads as default(R).
+        /// Anything other than a DataRow, or a database null in the cell, reads as the null value,
+        /// which is default(R) unless another one was chosen at construction.
         /// </summary>
         private R Apply(T t)
         {
             DataRow r = t as DataRow;
             if (r == null)
-                return default(R);
+                return m_NullValue;
 
             Object v = r[m_DataColumn];
             // returns DBNull in case of value null
             if (v == System.DBNull.Value)
-                return default(R);
+                return m_NullValue;
             
             // A direct cast, so the stored cell type must match R or an InvalidCastException is
             // thrown.
@@ -113,24 +150,52 @@
             if (r == null) 
                 return false;
 
+            Object v = p.Second;
+            if (IsNullValue(p.Second))
+            {
+                // Refused before the edit begins, so the row stays untouched and does not have to
+                // reject the database null with an exception.
+                if (!m_DataColumn.AllowDBNull)
+                    return false;
+
+                // The row expects DBNull for an empty cell. A null reference is not accepted for
+                // columns of a value type.
+                v = System.DBNull.Value;
+            }
+
             // BeginEdit and EndEdit wrap the single assignment so that the row validates and
             // raises its events once.
             r.BeginEdit();
-            r[m_DataColumn] = p.Second;
+            r[m_DataColumn] = v;
             r.EndEdit();
             return true;
         }
 
         private Bool3 IsSettable(T t)
         {
-            // Mirrors the checks in Set, so IsSettable answers True exactly when Set would try to
-            // write.
+            // Mirrors the checks in Set that depend on the target and on the ReadOnly flag of the
+            // column. The value to be written is not known here, so Set may still refuse a chosen
+            // null value if the column does not allow database nulls.
             if (!(t is DataRow))
                 return Bool3.False;
             if (m_DataColumn.ReadOnly)
                 return Bool3.False;
             return Bool3.True;
         }
+
+        /// <summary>
+        /// True if the value has to be written as a database null. This is never the case for a
+        /// property created without a null value, which stores default(R) like any other value.
+        /// </summary>
+        private bool IsNullValue(R value)
+        {
+            if (!m_WriteNullValueAsDBNull)
+                return false;
+
+            // Object.Equals copes with null on both sides and takes Double.NaN as equal to itself,
+            // so both can serve as null value.
+            return Object.Equals(value, m_NullValue);
+        }
         #endregion
 
         private ITransaction GetTransaction(
